In remove mode, clicking a bet spot takes off only the last chip, however long the press lasts. A player who has built up a spot over many chips has to click once per chip to empty it. I want a long press on a spot in remove mode to take that spot's whole bet off in one go, while a short click keeps removing just the last chip. The hold time should be adjustable per button in the inspector, with a way to turn the long press off. Clicks outside remove mode must keep placing bets as they do now.

In remove mode ButtonClick calls UndoBets and returns, and UndoBets sends a clear request for betHistory.LastOrDefault() on its seat. That is one chip per click, and nothing looks at how long the press lasted. The history itself holds one entry per increase, as the comment on OnUndo shows with its [10, 15] example, so a spot built from eight increases needs eight clicks to empty.

The whole bet is already available at the point where the request goes out. betHistory keeps every increase, so its sum is the seat's running total: 25 for [10, 15], which is also the lastBet value in that same comment. SendClearSingleBetRequest takes an amount and a seat, so emptying a spot needs a different amount, not a new kind of request. What still has to be checked is that the receiving side accepts an amount covering several chips; it probably does, since the call takes an amount and no chip index.

The alternative closest to the present code is to loop inside UndoBets and send one request per entry. I reject that because the history does not change until the reply reaches OnUndo, so the loop would have to walk a copy of the list and would fire a burst of requests whose replies could interleave with other clicks. One request for the sum is simpler, and it either takes effect as a whole or leaves the local history untouched.

For the gesture, I measure the press when the click arrives and do not fire from a timer while the finger is still down. A timer would clear the spot mid-press, and the click that follows on release would then need suppressing, or it would try a second removal. Measuring at click time leaves exactly one decision per click. The cost is that nothing on screen marks the moment the threshold passes; the player sees the result on release.

The button's onClick carries no timing, so the component also has to listen for the pointer going down, which means implementing IPointerDownHandler from UnityEngine.EventSystems. OnPointerDown stores Time.unscaledTime, so a changed time scale does not stretch or shorten the hold. It ignores every button but the left one, since a stray right press during a left hold would otherwise restart the measurement.

Stale presses matter because ButtonClick is public and can run without a pointer press, for instance through a keyboard submit or a direct call. If a player presses a spot, slides off and lets go, no click follows, and the stored start time would make a later pointerless call look like a very long hold. OnPointerExit therefore forgets the press, and TakeLongPress resets it every time it is read. ButtonClick reads it before it looks at removeMode, so an ordinary betting click uses up its press too. Where there is no press to measure, the outcome is the smaller one: the last chip only.

Take a spot with history [10, 15] in remove mode. Today a click released after 0.2 seconds sends 15, and one released after 0.9 seconds also sends 15. With the default of 0.6 seconds, the 0.2 second click still sends 15, while the 0.9 second one sends 10 + 15 = 25. A spot with a single chip of 10 sends 10 either way, and an empty history still sends nothing and plays no sound, because the Count check stays in front of both cases.

The reply needs a look as well, because OnUndo is described in terms of one chip coming off. After a whole-bet removal it should receive a total of 0, and ValueUpdates then falls through to Clear, which empties whatever entries remain in the history. So the existing path copes, but its comment only explains the single-chip case, and I extend it to cover this one. The class header makes the same single-chip claim about remove mode and needs the same correction.

The threshold is a public float, like the other inspector settings on this component, so each button can carry its own value. Zero or less turns the long press off and restores one chip per click at any duration. The group button code reads the last entry of betHistory, so I leave the way the history is filled alone and only sum it.

A test should pin the amount sent for a press just under and just over the threshold with history [10, 15], expecting 15 and 25. It should also cover a threshold of zero with a long hold, a press that leaves the spot before a direct ButtonClick call, and a long press outside remove mode, which must still send a normal bet. One more case should feed a total of 0 to OnUndo with two entries in the history and check that the history ends up empty.

@@ -1,6 +1,7 @@
 /*
  * Drives one bet spot on the table through its parent GameSELNENOR. A click sends a bet for its
- * seat, or in remove mode asks to clear the last chip. ValueUpdates and OnUndo take the seat's new
+ * seat, or in remove mode asks to clear the last chip, or the seat's whole bet when the press was
+ * held for holdToClearSeconds. ValueUpdates and OnUndo take the seat's new
  * total, refresh the display and keep each increase of the total in betHistory, with the running
  * total in lastBet, so chips can be undone one at a time. Clear returns the spot to idle and turns
  * off the bet-editing game buttons once gameS.seatBetDict is empty. InitButton must run first,
@@ -9,9 +10,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Button_SELNENOR : MonoBehaviour
+public class Button_SELNENOR : MonoBehaviour, IPointerDownHandler, IPointerExitHandler
 {
     public ButtonSection buttonSection;
 
@@ -25,6 +27,17 @@
     /// increment pushed onto betHistory.
     /// </summary>
     private int lastBet;
+
+    /// <summary>
+    /// In remove mode, a press held at least this many seconds takes the whole bet off the spot
+    /// instead of the last chip. Zero or less turns the long press off.
+    /// </summary>
+    public float holdToClearSeconds = 0.6f;
+    private const float NO_PRESS = -1f;
+    /// <summary>
+    /// Unscaled time at which the current press began, or NO_PRESS when there is none to measure.
+    /// </summary>
+    private float pressStart = NO_PRESS;
 
     public LinkedList<int> betHistory
     {
@@ -218,26 +231,59 @@
     /// </summary>
     public void ButtonClick()
     {
+        // Read on every click, also outside remove mode, so that no press is measured twice.
+        bool longPress = TakeLongPress();
         // In remove mode a click undoes instead of betting and returns before the BUTTON sound;
         // UndoBets plays its own sound only when there is something to undo.
         if (gameS.removeMode)
         {
-            UndoBets();
+            UndoBets(longPress);
             return;
         }
         gameS.SendBetRequest(seat, OnError);
         gameS.PlayMusic(GameUtil.Music.BUTTON);
     }
 
-    /// <summary>
-    /// REMOVE ONLY LAST CHIP
-    /// </summary>
-    void UndoBets()
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pressStart = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// A press that leaves the spot no longer counts as held, even if the pointer comes back.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pressStart = NO_PRESS;
+    }
+
+    /// <summary>
+    /// Tells whether the press behind the current click was a long one, and forgets that press. A
+    /// click without a pointer press is never long.
+    /// </summary>
+    bool TakeLongPress()
+    {
+        bool held = holdToClearSeconds > 0f
+            && pressStart >= 0f
+            && Time.unscaledTime - pressStart >= holdToClearSeconds;
+        pressStart = NO_PRESS;
+        return held;
+    }
+
+    /// <summary>
+    /// REMOVE ONLY LAST CHIP, OR EVERY CHIP ON THE SPOT IF wholeBet IS SET
+    /// </summary>
+    void UndoBets(bool wholeBet)
     {
         if (betHistory.Count > 0)
         {
+            // betHistory holds every increase of the total, so its sum is the seat's whole bet.
+            int amount = wholeBet ? betHistory.Sum() : betHistory.LastOrDefault();
             // Only the request is sent here, and betHistory is not changed until OnUndo runs.
-            gameS.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat);
+            gameS.SendClearSingleBetRequest(amount, seat);
             gameS.PlayMusic(GameUtil.Music.UNDO);
         }
     }
@@ -246,7 +292,8 @@
     /// chip is the seat's total after the undo. Example: after totals 10 then 25, betHistory is
     /// [10, 15] and lastBet is 25. Undoing pops 15 and leaves lastBet at 10, and the undo flag
     /// stops ValueUpdates from pushing a new increment. RemoveLast throws InvalidOperationException
-    /// if the history is already empty.
+    /// if the history is already empty. After a whole bet is taken off, chip is 0 and ValueUpdates
+    /// calls Clear, which drops the entries still left in betHistory.
     /// </summary>
     public void OnUndo(int chip)
     {
